The crash report opens each block with only the time, the version and the minidump path. Blocks from different runs are appended to one file, and nothing in a block says which run it belongs to, who launched it, or whether the exception surfaced on the dispatcher or elsewhere. Whoever reads the report has to open the minidump for that. Each block's header should also give the process id, the launching process id, the start time, the handler that caught the exception and the thread it ran on. The existing header lines keep their text and order, with the new ones following them.

The report header is built as one string holding the local time, a Version line and a DumpPath line, and File.AppendAllText then adds it to the report. Because the call appends, blocks from one crash after another sit in the same file. The header is therefore the only place where a reader can learn what run a block describes, and today it says very little about that.

The cause is simple: the information never reaches the code that writes the header. Both handlers call dumpUnhandledException with an exception and a dump path and nothing else, so by the time the header is written the difference between the two entry points is gone. The launching process id arrives in Main as the first argument, and Main keeps no copy of it for later use. The start time is not kept either.

The missing facts matter because they decide where one looks first. An exception that arrives through the dispatcher handler points at work on the UI thread, while one that arrives through the domain handler probably came from a worker or pool thread. The process id lets a block be matched with logs that record it, and the launcher id ties the monitor to the program that started it. A minidump can answer some of this, but only with a debugger and only while the dump file still exists.

Take a run launched by process 3120 that gets id 4812 and starts at 2024/05/10 09:00:00. A pool thread with managed id 7 and no name throws at 09:42:10. Under the present lines the header reads 2024/05/10 09:42:10, then the Version line, then the DumpPath line, and the exception text follows at once. Under the new lines the same three come first, followed by ProcessId 4812, LauncherId 3120, Started 2024/05/10 09:00:00, Origin AppDomain and Thread 7 (ThreadPool).

Take the same run with an exception on the dispatcher thread instead, managed id 1 and unnamed. Today that header has exactly the same shape as the previous one, so the two cases cannot be told apart from it. With the change, the last two lines read Origin Dispatcher and Thread 1. If the thread carries a name, the name follows the number, so a thread named Watcher with id 5 shows as 5 Watcher.

For the origin I prefer a small private enum to a string constant. dumpUnhandledException already takes the dump path as a string, and a second string beside it would let the two be swapped without the compiler noticing. With ErrorOrigin the signature states the only two possible values, and the enum's own names serve as the text in the report. The method is private and each handler calls it once, so a required third parameter is safe and no default is needed.

For the start time I record DateTime.Now in Main instead of asking the Process object for its StartTime. That property can throw a Win32Exception, and a crash handler is a bad place to add one more call that may fail, since it could cost us the report itself. The recorded moment is slightly later than the true process start because the runtime has to load first, but for telling runs apart that gap is irrelevant. It uses the same format string and culture as the crash time, so the two can be compared by eye.

The launcher id is stored as the text that was passed, without parsing. The report's job is to show what the process was given, and a malformed value is itself useful to see in a crash report. Both fields are assigned right after the argument check, so args[0] is certain to exist there, and they are set before the mutex name is even created. An instance that then finds another one running has merely filled two static fields, which has no effect.

The thread can be read inside the new helper without passing anything in. The runtime raises the domain event on the thread whose exception went unhandled, and the dispatcher raises its event on its own thread, and dumpUnhandledException is called directly from each handler. Thread.CurrentThread is therefore the thread of interest in both cases. Name may be null, so it is added only when it has content, and the pool marker appears only for pool threads.

I put the new lines after DumpPath and not among the existing ones. Someone who skims the file or searches it for Version or DumpPath finds those lines unchanged, in the same order and with the same padding. The new labels use the same column width, so the colons line up. The context is joined to the header before the single append, so a block cannot end up with its header split across two writes. The comment below the header lists what it records, and it has to mention the additions or it becomes incomplete.

I considered widening the change to throttle or rotate the file, since it only ever grows. That is a separate decision about how much history to keep, and it would not help anyone read a single block. I also leave the once-per-run flag s_isOutputError as it is. Only the first unhandled exception is reported, and the new lines describe that one.

A test should pin the header for both origins: the five new labels appear once each, after DumpPath and before the exception text, with Origin matching the handler that was used. It should also cover an unnamed thread, a named one and a pool thread, and check that the LauncherId line repeats the first argument exactly. The helper is private and the handlers end the process, so the practical route is probably to start the monitor as a child process, make it fail in each way, and read the report afterwards.

@@ -48,6 +48,32 @@
 		/// 未処理例外を出力しているかのフラグ
 		/// </summary>
 		private static bool s_isOutputError = true;
+
+		/// <summary>
+		/// 起動元プロセスのID（起動引数の文字列のまま）
+		/// </summary>
+		private static string s_launcherId = null;
+
+		/// <summary>
+		/// ジョブモニタの起動時刻
+		/// </summary>
+		private static DateTime s_startTime;
+
+		/// <summary>
+		/// 未処理例外を捕捉したハンドラの種別
+		/// </summary>
+		private enum ErrorOrigin
+		{
+			/// <summary>
+			/// アプリケーションドメインのハンドラ
+			/// </summary>
+			AppDomain,
+
+			/// <summary>
+			/// ディスパッチャのハンドラ
+			/// </summary>
+			Dispatcher
+		}
 		#endregion
 		
 		#region Main method
@@ -64,6 +90,11 @@
 			{
 				throw new ArgumentException( "invalid arguments.");
 			}
+
+			// The first argument is the launching process id. It is kept as passed, together with
+			// the start time, so that a crash report can identify this run.
+			s_launcherId = args[0];
+			s_startTime = DateTime.Now;
 
 			// プロセスの多重起動を防止
 			string mutexName = CDtTerminalManager.CreateTerminalExclusiveName(CDtTerminalManager.DtExclusiveType.Mutex,CIwJobMonitorConstants.MUTEX_NAME);
@@ -236,7 +267,7 @@
 						}
 
 						// ダンプへの未処理例外の書き込み
-						dumpUnhandledException(ex, dumppath);
+						dumpUnhandledException(ex, dumppath, ErrorOrigin.AppDomain);
 					}
 
 					// 保守版例外の出力は一度の起動につき1回
@@ -290,7 +321,7 @@
 						}
 
 						// ダンプへの未処理例外の書き込み
-						dumpUnhandledException(e.Exception, dumppath);
+						dumpUnhandledException(e.Exception, dumppath, ErrorOrigin.Dispatcher);
 					}
 					// 保守版例外の出力は一度の起動につき1回
 					s_isOutputError = false;
@@ -317,7 +348,8 @@
 		/// </summary>
 		/// <param name="i_ex">例外</param>
 		/// <param name="i_dumpPath">ダンプを出力したファイル</param>
-		private static void dumpUnhandledException(Exception i_ex, string i_dumpPath)
+		/// <param name="i_origin">未処理例外を捕捉したハンドラ</param>
+		private static void dumpUnhandledException(Exception i_ex, string i_dumpPath, ErrorOrigin i_origin)
 		{
 			try
 			{
@@ -334,9 +366,11 @@
 					string header = 
 						DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture) + Environment.NewLine +
 						" Version    : " + CIwJobMonitorMain.s_version + Environment.NewLine + 
-						" DumpPath   : " + i_dumpPath + Environment.NewLine;
-					// The header records the local time, the version set by setVersionInfo and the
-					// minidump path returned by MiniDump.Write.
+						" DumpPath   : " + i_dumpPath + Environment.NewLine +
+						createRunContext(currentProcess.Id, i_origin);
+					// The header records the local time, the version set by setVersionInfo, the
+					// minidump path returned by MiniDump.Write and the lines that identify the run
+					// and the thread.
 					File.AppendAllText(dumpFilePath, header);
 
 					// 未処理例外の書き込み
@@ -373,6 +407,35 @@
 					CIwJobMonitorConstants.Logger.LogErrorException(se);
 				}
 			}
+		}
+
+		/// <summary>
+		/// レポートのヘッダーに載せる実行情報を作成する
+		/// </summary>
+		/// <param name="i_processId">自プロセスのID</param>
+		/// <param name="i_origin">未処理例外を捕捉したハンドラ</param>
+		/// <returns>改行で終わる実行情報</returns>
+		private static string createRunContext(int i_processId, ErrorOrigin i_origin)
+		{
+			// Both handlers are called on the thread that raised the exception, so the current
+			// thread is the one to report.
+			Thread currentThread = Thread.CurrentThread;
+			string threadInfo = currentThread.ManagedThreadId.ToString(CultureInfo.CurrentCulture);
+			if (!string.IsNullOrEmpty(currentThread.Name))
+			{
+				threadInfo += " " + currentThread.Name;
+			}
+			if (currentThread.IsThreadPoolThread)
+			{
+				threadInfo += " (ThreadPool)";
+			}
+
+			return
+				" ProcessId  : " + i_processId.ToString(CultureInfo.CurrentCulture) + Environment.NewLine +
+				" LauncherId : " + s_launcherId + Environment.NewLine +
+				" Started    : " + s_startTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture) + Environment.NewLine +
+				" Origin     : " + i_origin.ToString() + Environment.NewLine +
+				" Thread     : " + threadInfo + Environment.NewLine;
 		}
 
 		/// <summary>
